Connection-string and XML-configured values for the FitHighPrecisionType keyword must currently match an enumeration name exactly. A value with stray spaces or tabs around a valid name is rejected with an invalid-argument error. A blank value made only of whitespace is rejected too, even though an empty value is quietly accepted as "not set". Surrounding whitespace should be ignored, and blank text should count as not set, just as empty text does. This rule should live in one shared place, so other enum-valued keywords can get the same behaviour and round-trip the same way.

Today the setter `FitHighPrecisionType_SetStringKeyValue` treats only `null` or a zero-length string as "not set" and returns `CS_FitHighPrecisionType.UnInitialized` for them. Any other text goes straight into `EnumTryNameParse` with `ignoreCase` true. That helper compares the text against each entry of `Enum.GetNames` using `StringComparison.OrdinalIgnoreCase`, so only an exact name with case folded can succeed. Text that fails the match makes the setter throw `ODC.InvalidArgument()`. The getter is the inverse: `UnInitialized` becomes `string.Empty` and every other value becomes `hpt.ToString()`.

The weakness lies between those two checks. A blank string such as two spaces is not zero-length, so it skips the "not set" branch. It then fails every name comparison and throws. A valid name with a trailing tab or a leading space fails the same way, because ordinal comparison counts those characters. Configuration text is where this happens in practice. The XML configuration path hands its `sVal` straight to the setter and probably does no trimming of its own. The connection string builders also pass the user's `value` through unchanged. So a harmless formatting slip turns into an invalid-argument failure, while the empty value next to it is accepted.

Two examples show the difference. With the current lines, a value of two spaces has `Length` 2. `EnumTryNameParse` finds no equal name and returns false, and the setter throws. With the new lines, trimming turns it into an empty string, and the result is `CS_FitHighPrecisionType.UnInitialized`. The value " uninitialized" followed by a tab also throws today, for the same reason. After trimming, it matches the `UnInitialized` name ignoring case and returns that value. Text such as "Bogus" or "1" throws in both versions, because after trimming it still matches no name.

I do not want to put the trimming inside `EnumTryNameParse`. That helper has a precise documented contract: it succeeds only on an exact name match, unlike `Enum.Parse`. It is general-purpose and may well have callers beyond this file that rely on that strictness. Loosening it silently would change those callers too. Instead, I extend its summary so the contract is explicit. It does not strip surrounding whitespace, even though `Enum.Parse` tolerates it, and callers that want padded text accepted trim first. The comment about `Enum.Parse` never throwing stays true, because the text reaching it is now trimmed and has already matched a name.

Switching to `Enum.TryParse`, or to a bare `Enum.Parse` inside a try, is not an option either. Both accept numeric strings and comma-separated flag lists. The existing helper was written precisely to reject those. A value like "1" would then quietly map to whatever member has that number, and the setter would accept text that is not any member's name.

I could trim inline in the FitHighPrecisionType setter and stop there. But the get/set pair encodes a whole keyword convention. There is an "unset" member that maps to empty text, and empty or blank text maps back to it. Names are matched case-insensitively, and unknown text throws. That convention is not specific to `CS_FitHighPrecisionType`, and any other enum-valued keyword would have to copy it. So I am lifting it into a generic pair, `EnumKeyword_GetStringKeyValue<T>` and `EnumKeyword_SetStringKeyValue<T>`. Each takes the enum value or text plus the member that stands for "unset". The two FitHighPrecisionType functions then become thin wrappers that keep their names, signatures and trace calls. All three connection string builders, the XML loader and the pool's connection-string parser call those exact names, so nothing outside this file has to change.

For the generic constraint I use `where T : struct` and a `Debug.Assert` on `typeof(T).IsEnum`. `System.Diagnostics` is already imported, and the enum constraint form may not be available for every target this library builds for. Equality with the unset value uses `value.Equals(unsetValue)`. That boxes, but it needs no new import, and these calls happen once per keyword parse, not in a hot loop. `value.ToString()` on an enum struct gives the member name, just as `hpt.ToString()` does today. So the getter returns exactly what it returns now for every input, including `string.Empty` for `UnInitialized`.

In the generic setter, a `null` value returns the unset member at once. Otherwise the text is trimmed with `Trim()`, which removes all Unicode white space, not only ASCII spaces. If the trimmed text is empty, the unset member is returned. Otherwise the trimmed text goes to `EnumTryNameParse<T>` with `ignoreCase` true. A failure throws `ODC.InvalidArgument()`, called exactly as before, so the exception type and its text are unchanged for genuinely bad values. The unset member's own name still parses, as the old comment noted for "uninitialized". I keep that, since changing it would reject text that works today.

Tracing stays in the wrappers. `PDEntry1` still logs the raw `val` the caller supplied, before trimming, which is the more useful thing to see when diagnosing a configuration problem. `PDExit` is still skipped when the parse throws, as before, because the throw now happens inside the helper call that precedes it. I am not adding trace points to the generic helpers. Their callers already bracket them, and inventing new trace identifiers is not something I want to do here.

The comments that described the old behaviour have to follow. The getter's comment said the inverse of the setter treated "null or empty" as `UnInitialized`; it now says null, empty or blank text. The setter's two comment blocks merge into one. It states that blank text means not set, that other text is trimmed and matched ignoring case, and that unknown text still throws rather than falling back to a default.

One edge case needs a thought: an enum value with no defined name, such as an integer cast into the enum. The getter renders it as digits today and still will, and the setter rejects digits today and still will. I leave that asymmetry alone. Fixing it would change results that callers currently get, and it is not what this task is about.

Tests should fix these cases. Null, empty, a single space, a tab and a mix of spaces and newlines all give `UnInitialized`. A valid member name padded on either side parses to that member, in both original and lower case. Padded "uninitialized" gives `UnInitialized`. "Bogus", "1" and a comma-separated pair of names still throw the same invalid-argument exception. On the getter side, every defined member round-trips through the getter and then the setter to itself, and `UnInitialized` yields empty text. A direct test of `EnumTryNameParse` should confirm that padded names still return false, so its documented contract is pinned separately from the keyword behaviour.

@@ -17,7 +17,8 @@
 	{
     /// <summary>
     /// Succeeds only on an exact name match; numeric text such as "1" or a comma-separated list,
-    /// which Enum.Parse would accept, returns false.
+    /// which Enum.Parse would accept, returns false. Surrounding whitespace, which Enum.Parse also
+    /// tolerates, is not stripped either; callers that accept padded text trim it first.
     /// </summary>
     static internal bool EnumTryNameParse<T>(String value, bool ignoreCase, out T enumValue)
     {
@@ -44,6 +45,48 @@
 
     }
 
+    /// <summary>
+    /// Renders an enum-valued keyword as connection string text. The unset value maps to empty
+    /// text, the inverse of EnumKeyword_SetStringKeyValue treating null, empty or blank text as
+    /// unset; any other value yields its name.
+    /// </summary>
+    static internal string EnumKeyword_GetStringKeyValue<T>(T value, T unsetValue) where T : struct
+    {
+      Debug.Assert(typeof(T).IsEnum, "EnumKeyword_GetStringKeyValue requires an enumeration type");
+      if (value.Equals(unsetValue))
+      {
+        return string.Empty;
+      }
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Parses connection string text for an enum-valued keyword. Surrounding whitespace is
+    /// ignored, so null, empty and blank text all mean "not set" and yield unsetValue. Anything
+    /// else must match an enumeration name exactly after trimming, with case ignored; unknown
+    /// text throws instead of falling back to a default.
+    /// </summary>
+    static internal T EnumKeyword_SetStringKeyValue<T>(string val, T unsetValue) where T : struct
+    {
+      Debug.Assert(typeof(T).IsEnum, "EnumKeyword_SetStringKeyValue requires an enumeration type");
+      if (val == null)
+      {
+        return unsetValue;
+      }
+      string trimmed = val.Trim();
+      if (trimmed.Length == 0)
+      {
+        return unsetValue;
+      }
+      T parsed;
+      // Names are matched ignoring case, so the unset value's own name also parses.
+      if (false == EnumTryNameParse<T>(trimmed, true, out parsed))
+      {
+        throw ODC.InvalidArgument();
+      }
+      return parsed;
+    }
+
     static internal string FitHighPrecisionType_GetStringKeyValue(CS_FitHighPrecisionType hpt)
     {
       bool bTrace = (!System.Environment.HasShutdownStarted && DB2Trace.IsTraceOn());
@@ -52,15 +95,9 @@
       {
         DB2Trace.PDEntry(446825932u);
       }
-      string val = string.Empty;
-      // UnInitialized maps to empty text, the inverse of the setter treating null or empty as
-      // UnInitialized.
-      if (hpt == CS_FitHighPrecisionType.UnInitialized)
-      {
-        val = string.Empty;
-      } else {
-        val = hpt.ToString();
-      }
+      // UnInitialized maps to empty text, the inverse of the setter treating null, empty or blank
+      // text as UnInitialized.
+      string val = EnumKeyword_GetStringKeyValue<CS_FitHighPrecisionType>(hpt, CS_FitHighPrecisionType.UnInitialized);
       if (bTrace) DB2Trace.PDExit(446825932u, 0, timestamp);
       return val;
     }
@@ -73,22 +110,10 @@
       {
         DB2Trace.PDEntry1(446825931u, 6u, 0, val);
       }
-      CS_FitHighPrecisionType retval = CS_FitHighPrecisionType.UnInitialized;
-      // Null and empty both mean "not set" rather than an error.
-      if (val == null || val.Length == 0)
-      {
-        retval = CS_FitHighPrecisionType.UnInitialized;
-      }  else {
-        CS_FitHighPrecisionType _tmp_conv;
-        // Names are matched ignoring case, so "uninitialized" also parses; unknown text throws
-        // instead of falling back to a default.
-        if (false == EnumTryNameParse<CS_FitHighPrecisionType>(val, true, out _tmp_conv))
-        {
-          throw ODC.InvalidArgument();
-        } else {
-          retval = _tmp_conv;
-        }
-      }
+      // Null, empty and blank text all mean "not set" rather than an error; other text is trimmed
+      // and matched to a name ignoring case, so "uninitialized" also parses, and unknown text
+      // throws instead of falling back to a default.
+      CS_FitHighPrecisionType retval = EnumKeyword_SetStringKeyValue<CS_FitHighPrecisionType>(val, CS_FitHighPrecisionType.UnInitialized);
       if (bTrace) DB2Trace.PDExit(446825931u, 0, timestamp);
       return retval;
     }
